A spawn egg only hatches when its creature is on some level's spawn list, or when the mod has already made that type itself. If a creature is loaded in the game but no moon spawns it naturally, its egg hatches nothing, shows the generic egg icon and has an empty scan name. Such an egg should still find its creature whenever that creature's type is loaded.

`ByHash` first looks in `byHash`. On a miss it rebuilds the table from `StartOfRound.Instance.levels`, taking every `enemyType` from each level's `Enemies`, `OutsideEnemies` and `DaytimeEnemies`. It then looks again. So a type reaches the table in only two ways: through a level's spawn lists, or through `Know`, which the mob AI calls for types it makes. A creature that is loaded but sits on no spawn list and never went through `Know` never gets there. The egg then resolves to null. `ServerHatch` returns false, so the builder and the item transport do not spend or hand off the egg, and the egg item falls back to the generic icon and an empty subtext. The same happens to every egg not already in the table when `StartOfRound.Instance` is missing, because that branch returns null at once.

The fix is to look further only after the level sweep has missed. I do this with `Resources.FindObjectsOfTypeAll<EnemyType>()`, which Unity already provides in the imported namespace. It lists every loaded `EnemyType` asset and every type created at runtime, whether or not a level lists it. I could instead have every mob register itself through `Know`, but that only covers mob kinds I write. The resource sweep covers any creature type that is loaded. The level sweep stays first and stays as it is, so the types the game spawns win the way they do today.

A type the resource sweep finds must not push aside a type already in the table, because `Know` keeps the first type of a name. So the sweep only fills a hash whose entry is missing or holds a destroyed object. I test the destroyed case with Unity's `== null`, just as the early return uses `e != null`. I skip types whose `enemyName` is null or empty, because `HashOf` walks the name's characters. Hash 0 still gives null before anything is scanned. A missing `StartOfRound.Instance` no longer returns early. It only skips the level step and goes on to the resource sweep. The cost is that a miss now also walks the loaded `EnemyType` objects. A miss already rescanned every level, and a hit stays a single dictionary lookup. I accept the cost for eggs whose creature is missing entirely.

For example, take an egg built with `ItemData.With("spawn_egg", HashOf(t))`, where `t` is an `EnemyType` named "Ghost Girl" that no level lists and nothing passed to `Know`. Today `ByHash` returns null and `ServerHatch` returns false. With the new lines the resource sweep finds `t` and `ServerHatch` spawns it. An egg whose hash is 0 returns null under both. An egg for "Cow" that a level lists resolves through the level sweep, exactly as before.

A test should create an `EnemyType` with `ScriptableObject.CreateInstance` and a unique name, keep it off every level and out of `Know`, and check that `ByHash(HashOf(type))` returns it. It should also check that giving a player that egg and using it spawns the creature. A second case should check that a type registered through `Know` is not replaced by another loaded type with the same name.

@@ -20,17 +20,28 @@
             return (int)(h & 0x7FFFFFFF);
         }
 
+        /// <summary>The creature an egg's hash names: first the types the levels spawn, then any
+        /// loaded type, so a creature no level lists still hatches from its egg.</summary>
         public static EnemyType ByHash(int hash)
         {
             if (hash == 0) return null;
             if (byHash.TryGetValue(hash, out var e) && e != null) return e;
             var levels = StartOfRound.Instance?.levels;
-            if (levels == null) return null;
-            foreach (var t in levels.Where(l => l != null)
-                         .SelectMany(l => l.Enemies.Concat(l.OutsideEnemies).Concat(l.DaytimeEnemies))
-                         .Select(s => s.enemyType).Where(t => t != null))
-                byHash[HashOf(t)] = t;
-            return byHash.TryGetValue(hash, out e) ? e : null;
+            if (levels != null)
+                foreach (var t in levels.Where(l => l != null)
+                             .SelectMany(l => l.Enemies.Concat(l.OutsideEnemies).Concat(l.DaytimeEnemies))
+                             .Select(s => s.enemyType).Where(t => t != null))
+                    byHash[HashOf(t)] = t;
+            if (byHash.TryGetValue(hash, out e) && e != null) return e;
+            // A type no level spawns is still loaded; it fills only a hash with no live type yet,
+            // so a type already known keeps its name.
+            foreach (var t in Resources.FindObjectsOfTypeAll<EnemyType>())
+            {
+                if (t == null || string.IsNullOrEmpty(t.enemyName)) continue;
+                int h = HashOf(t);
+                if (!byHash.TryGetValue(h, out var old) || old == null) byHash[h] = t;
+            }
+            return byHash.TryGetValue(hash, out e) && e != null ? e : null;
         }
 
         /// <summary>A type made is known by its hash (a name's first type keeps it), and its egg takes
